Which parameter number holds the general-purpose I/O port setting depends on the signal usage classification (利用区分), but that rule exists only as comments beside the Type1ParameterNo values. Every caller has to read the Japanese notes and repeat the branching, and the input and output rules differ for classification 2, so mistakes are easy.

Let code ask for the right parameter number by passing the classification, for inputs and for outputs, including output area 2. A classification outside 1 to 3 must be rejected with an argument error. The comments should point to this, and existing parameter numbers must not change.

Type1ParameterNo gives names to parameter numbers, and for the general-purpose ports it offers more than one candidate. Which one applies depends on the signal usage classification. That dependency is written only in the summary comments: the comment on ParamNoInputSelType says it is for classification 1, and the comment on the strategy port entry that follows it says 2 and 3. The compiler knows nothing of this, so anyone who holds a classification value and wants the matching number has to turn the comment into a branch by hand.

What makes this more than a convenience is that the two directions do not follow the same rule. On the input side the boundary falls between 1 and 2. On the output side ParamNoOutputSelType is annotated for 1 and 2, and the dedicated port entry after it for 3 only. Someone who writes the input branch and copies it for outputs gets classification 2 wrong, and the code still compiles, because both candidates are ordinary members of the same enum. The result would be a read or write aimed at a valid but inapplicable parameter, which is hard to notice.

Outputs have a further dimension. ParamNoOutputSelTypeArea2 repeats the 1 and 2 rule for area 2, and the entry after it repeats the 3 rule. So the output choice has four outcomes rather than two, and a hand-written version has to combine the classification and the area correctly. The input entries carry no second area in their comments, so I leave that dimension out of the input lookup rather than offering a flag that could mean nothing.

I want the rule to be executable and to sit right beside the enum it describes. A small static class with one method per direction does that. I considered one method with a direction argument, but it would have to accept an area for inputs and then ignore or reject it. Two methods keep each signature honest. I also considered an extension method on the enum, but the caller starts from a classification, not from a member, so there is nothing natural to extend.

The classification comes in as a plain int. A new enum for it would need names for the three values, and the comments give me only their numbers, not their meanings. Inventing names would be guesswork that later readers might take as fact. The comments use the bare digits, and a classification is probably obtained as a number anyway, so an int matches both without a cast.

Taking concrete inputs: with classification 1 on the input side, a caller today has to pick ParamNoInputSelType, number 30, after reading the note; the new lookup returns that same member. With classification 2, the input lookup returns ParamNoInputPortNo, while the output lookup for the first area returns ParamNoOutputSelType, number 46, and for area 2 it returns ParamNoOutputSelTypeArea2, number 331. Classification 3 with area 2 gives ParamNoOutputPortNoArea2. These are exactly the pairings the comments state, with the asymmetry at 2 held in one place.

Anything outside 1 to 3 needs a decision. The comments assign no parameter to 0 or 4, so falling back to one of the candidates would hide a bad value behind a plausible number. I throw ArgumentOutOfRangeException with the offending value and a short message in Japanese, in keeping with the language of the comments. If some controller setting legitimately uses another value to mean that no port is assigned, the caller has to handle it before asking; that still has to be checked wherever the lookup is adopted. The exception type is the reason the file needs the System namespace.

The enum itself must stay as it is. Other code relies on the members of these parameter enums: Type5ParameterNo.ParamNoPbndInitial is a key in a table in SelCommand.cs. These numbers also identify parameters to the controller, so I renumber and rename nothing. Existing callers that choose a member directly keep compiling and get the same number as before.

The comments still carry the rule, and I keep them, because they explain each member at the point of use. What they lack is a hint that the choice can be made for you. I put a remark on the first member of each pair, the classification 1 entry for inputs and the 1 and 2 entry for each output area, naming its counterpart and the method that decides between them. One remark per pair is enough, since the two members sit next to each other.

A test should pin down the whole table, as it is tiny: classifications 1, 2 and 3 for inputs, and the same three for outputs with each area. The case most worth asserting is 2, where inputs and outputs part ways. Beyond that, 0 and 4 should throw from both methods, and for outputs with either area value, so that the bounds stay closed on both ends.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelCommand
 {
     /// <summary>
@@ -52,6 +54,9 @@
         /// 汎用入力ポート
         ///(「入力信号の利用区分」１設定）
         /// </summary>
+        /// <remarks>
+        /// <see cref="ParamNoInputPortNo"/>との選択は<see cref="IoPortParameterSelector.GetInputParameterNo"/>で行う
+        /// </remarks>
         ParamNoInputSelType = 30,
         /// <summary>
         /// 汎用入力専用I/Oポート 戦略ポート
@@ -62,6 +67,9 @@
         /// 汎用出力ポート
         /// (「出力信号の利用区分」１,２設定）
         /// </summary>
+        /// <remarks>
+        /// <see cref="ParamNoOutputPortNo"/>との選択は<see cref="IoPortParameterSelector.GetOutputParameterNo"/>で行う
+        /// </remarks>
         ParamNoOutputSelType = 46,
         /// <summary>
         /// 汎用出力専用I/Oポート 戦略ポート
@@ -72,6 +80,9 @@
         /// 汎用出力ポート領域2
         /// (「出力信号の利用区分」１,２設定）
         /// </summary>
+        /// <remarks>
+        /// <see cref="ParamNoOutputPortNoArea2"/>との選択は<see cref="IoPortParameterSelector.GetOutputParameterNo"/>で行う
+        /// </remarks>
         ParamNoOutputSelTypeArea2 = 331,
         /// <summary>
         /// 汎用出力専用I/Oポート 戦略ポート領域2
@@ -115,6 +126,53 @@
         /// （駆動系通信エラー時の通常出力の保持、非通常出力の変化設定）（0:変化しない 1:0A1)
         /// </summary>
         ParamNoIoOutSetting = 851
+    }
+
+    /// <summary>
+    /// 入出力信号の利用区分から、汎用入出力ポートのパラメータ番号を選択する
+    /// </summary>
+    public static class IoPortParameterSelector
+    {
+        /// <summary>
+        /// 汎用入力ポートのパラメータ番号を取得する
+        /// </summary>
+        /// <param name="usageType">入力信号の利用区分（1～3）</param>
+        /// <returns>利用区分に対応するパラメータ番号</returns>
+        /// <exception cref="ArgumentOutOfRangeException">利用区分が1～3以外の場合</exception>
+        public static Type1ParameterNo GetInputParameterNo(int usageType)
+        {
+            switch (usageType)
+            {
+                case 1:
+                    return Type1ParameterNo.ParamNoInputSelType;
+                case 2:
+                case 3:
+                    return Type1ParameterNo.ParamNoInputPortNo;
+                default:
+                    throw new ArgumentOutOfRangeException("usageType", usageType, "入力信号の利用区分は1～3で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 汎用出力ポートのパラメータ番号を取得する
+        /// </summary>
+        /// <param name="usageType">出力信号の利用区分（1～3）</param>
+        /// <param name="isArea2">領域2のパラメータ番号を取得する場合はtrue</param>
+        /// <returns>利用区分と領域に対応するパラメータ番号</returns>
+        /// <exception cref="ArgumentOutOfRangeException">利用区分が1～3以外の場合</exception>
+        public static Type1ParameterNo GetOutputParameterNo(int usageType, bool isArea2)
+        {
+            switch (usageType)
+            {
+                case 1:
+                case 2:
+                    return isArea2 ? Type1ParameterNo.ParamNoOutputSelTypeArea2 : Type1ParameterNo.ParamNoOutputSelType;
+                case 3:
+                    return isArea2 ? Type1ParameterNo.ParamNoOutputPortNoArea2 : Type1ParameterNo.ParamNoOutputPortNo;
+                default:
+                    throw new ArgumentOutOfRangeException("usageType", usageType, "出力信号の利用区分は1～3で指定してください。");
+            }
+        }
     }
 
     /// <summary>
